The tutorial weapon does not behave like an attack. Pressing the attack button shows the weapon for a single frame, so the swing is never visible. Meanwhile any enemy that bumps into the hero takes 500 damage whether or not the player attacked. Because hits are matched by name, touching one bully also damages every other enemy with the same name. The attack should be a real swing: the weapon stays out for a short, tunable time. Only enemies the hero actually touches during that swing are damaged, each once per swing, and the damage amount should be adjustable in the inspector.

Today the button listener only calls `arma.SetActive(true)`. Hiding is left to `Update`, which starts a new `NascondiArma` coroutine every frame. Each one waits for `WaitForEndOfFrame` and deactivates the weapon. So the weapon is out for one frame at most, and a coroutine is allocated each frame even when nobody attacks. Damage does not depend on the weapon at all. `OnCollisionEnter2D` reacts to any contact with a body that has a rigidbody. It rebuilds `nemici` from the Enemy tag and calls `Danno(500)` on every entry whose name equals the touched object's name.

There are two visible consequences. First, the attack button does nothing that matters, because touching is what damages. Second, the name comparison is too broad. Spawned enemies usually share a name, such as a prefab's clone name. One contact then runs `Danno(500)` on each of them, wherever they are in the scene. The try/catch exists only because reading the name of a destroyed entry throws, and it rebuilds the array mid-loop to recover.

I want the swing to be the thing that deals damage. The button should start one coroutine. It marks the hero as attacking, clears the record of who was hit, shows the weapon, waits `durataAttacco` seconds, then hides the weapon and clears the flag. That replaces the per-frame coroutine, so `Update` has nothing left to do and goes away. `NascondiArma` becomes that swing coroutine. I could instead keep `Update` and compare a timestamp with `Time.time` each frame. But the file already uses coroutines for timing, and one coroutine per click is the cheaper and clearer of the two. While a swing is running, further clicks are ignored, so spamming the button cannot stretch or restart the swing.

For hits, the touched object itself is what gets damaged. The check becomes whether `collision.gameObject` carries the Enemy tag and has a `StatisticheNemico`. That removes the name match, the array rebuild and the exception handling together. A destroyed enemy can no longer be reached, because the object handed to the collision callback is alive at that moment. I keep `Start` filling `nemici`, since the serialized field may be looked at elsewhere. Only the hit path stops depending on it.

Contact timing needs care. If an enemy is already pressed against the hero when the button is pressed, `OnCollisionEnter2D` has fired earlier and will not fire again. So `OnCollisionStay2D` calls the same hit routine. Stay fires every physics step while contact lasts, so without a guard an enemy would be damaged many times per swing. The list `colpiti` records who was hit during the current swing and is cleared when the next swing starts. Each enemy therefore takes damage at most once per swing. If `Danno` destroys the enemy, the list briefly holds a destroyed reference. Nothing dereferences it, and the next swing clears it.

The amount becomes a serialized `danno` defaulting to 500, and the swing length a serialized `durataAttacco` defaulting to 0.25 seconds. The hero gets this component through `AddComponent<ArmaTutorial>()` in the tutorial scene, and field initialisers run there. The tutorial therefore keeps dealing 500 per hit without setup changes. The scene sets `attack` and `arma` by name, and both fields keep their names and types. I pass an int to `Danno`, which also converts implicitly if that method takes a float. The old call with a literal probably compiles either way.

One edge case arises from the new state. If the hero is deactivated mid-swing, Unity stops the coroutine. `attaccando` would then stay true and every later click would be ignored. An `OnDisable` therefore stops coroutines, clears the flag and hides the weapon. It checks `arma` for null, because on scene unload the weapon object may already be destroyed. Collision callbacks can still reach a disabled behaviour, but with the flag cleared they deal no damage.

The debug line after a hit printed the loop index, which no longer exists. It now prints the enemy's name after the same "toccato nemico " prefix. The "Prremuto" log on click stays. The header comment describes the per-frame hiding and the name matching, so I rewrite it. It keeps the note that bosses are not checked and that damage is not the hero's attack, since both remain true.

Two examples. Say the hero walks into a bully called "Bullo" while another "Bullo" stands across the map, and no button is pressed. Today both receive `Danno(500)`. After the change neither is damaged, because `attaccando` is false. Now the player clicks, and within 0.25 seconds the hero touches the first bully and stays in contact for ten physics steps. Only that bully receives `Danno(500)`, once. The other one is untouched. A second click after the swing ends lets the first bully be hit again for another 500.

A test should check four things. Contact without a click deals no damage. A click followed by contact deals exactly `danno` to the touched enemy only, even while contact persists. A second click during a swing does not extend the 0.25-second window. Disabling the hero mid-swing leaves the weapon hidden and the next click working. Objects without the Enemy tag, or without `StatisticheNemico`, must be ignored silently. The old code could throw on an enemy without `StatisticheNemico`, and the catch hid it.

@@ -1,10 +1,11 @@
 /*
- * Tutorial version of the weapon hit. The attack button shows the weapon, and a coroutine started
- * every frame hides it at the end of the frame. A collision with a body damages each Enemy-tagged
- * object whose name matches the hit object. Damage is a fixed 500 rather than the hero's attack,
- * and bosses are not checked.
+ * Tutorial version of the weapon hit. The attack button starts a swing that keeps the weapon out
+ * for a short time. While the swing lasts, a collision with a body damages the touched
+ * Enemy-tagged object, at most once per swing. Damage is a configurable amount (500 by default)
+ * rather than the hero's attack, and bosses are not checked.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,13 @@
 
     [SerializeField] private Sprite Matita;
 
+    // How long a swing keeps the weapon out, and the damage it deals to each enemy it touches.
+    [SerializeField] private float durataAttacco = 0.25f;
+    [SerializeField] private int danno = 500;
+
+    private bool attaccando;
+    private readonly List<GameObject> colpiti = new List<GameObject>();
+
 
     private void Awake()
     {
@@ -40,56 +48,75 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-        // A new coroutine starts every frame, so an activated weapon never stays out past the end
-        // of the frame.
-        StartCoroutine(NascondiArma());
-
-    }
-
     private void TaskOnClick()
     {
         Debug.Log("Prremuto");
-        arma.SetActive(true);
 
+        // A click during a swing is ignored, so the weapon is not shortened or restarted.
+        if (attaccando)
+        {
+            return;
+        }
+
+        StartCoroutine(Attacca());
+    }
+
+    private void OnDisable()
+    {
+        // A stopped swing must not leave the weapon out or the hero stuck attacking.
+        StopAllCoroutines();
+        attaccando = false;
+        if (arma != null)
+        {
+            arma.SetActive(false);
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.rigidbody != null)
+        Colpisci(collision);
+    }
+
+    // Called while contact lasts, so an enemy already touching the hero is hit when the swing starts.
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        Colpisci(collision);
+    }
+
+    private void Colpisci(Collision2D collision)
+    {
+        if (!attaccando || collision.rigidbody == null)
         {
-            // Looked up again at each hit, so a bully destroyed earlier is not in the array.
-            nemici = GameObject.FindGameObjectsWithTag("Enemy");
-            for (int i = 0; i < nemici.Length; i++)
-            {
-                try
-                {
+            return;
+        }
 
+        // The touched object itself is damaged, not every enemy that shares its name.
+        GameObject colpito = collision.gameObject;
+        if (!colpito.CompareTag("Enemy") || colpiti.Contains(colpito))
+        {
+            return;
+        }
 
-                    if (collision.gameObject.name == nemici[i].name)
-                    {
-                        nemici[i].GetComponent<StatisticheNemico>().Danno(500);
-                        Debug.Log("toccato nemico " + i);
-                    }
-                }
-                catch (System.Exception)
-                {
+        StatisticheNemico statistiche = colpito.GetComponent<StatisticheNemico>();
+        if (statistiche == null)
+        {
+            return;
+        }
 
-                    // Reading the name of a destroyed enemy throws, and the catch rebuilds the
-                    // array from the Enemy tag.
-                    nemici = GameObject.FindGameObjectsWithTag("Enemy");
-                }
-            }
-        }
+        colpiti.Add(colpito);
+        statistiche.Danno(danno);
+        Debug.Log("toccato nemico " + colpito.name);
 
     }
 
-    IEnumerator NascondiArma()
+    // One swing: the weapon stays out for durataAttacco seconds and each enemy is hit at most once.
+    IEnumerator Attacca()
     {
-        yield return new WaitForEndOfFrame();
+        attaccando = true;
+        colpiti.Clear();
+        arma.SetActive(true);
+        yield return new WaitForSeconds(durataAttacco);
         arma.SetActive(false);
+        attaccando = false;
     }
 }
